Subscribers to the default location stream cannot trust the last value they receive. A successful read from storage is followed by a stray null, so a stored location appears to vanish. After a user switch, existing subscribers get null and never learn the new user's location, and a slow read can overwrite a newer value.

Make the last value the current default location. New subscribers should get the stored or last set location without repeats, and null if storage fails. A context change should give null, then that context's location. A location whose saving overlaps a context change must not be announced unchecked.

DefaultLocationChanged is built as a ReplaySubject merged with a storage read that starts on each subscription. The comment promises a single null when storage fails, but the operator behind it is OnErrorResumeNext, which moves on to the second sequence after normal completion as well as after an error. A successful read therefore emits the location and then null. This is the worst of the faults, because it hits every subscriber on the ordinary path, and the service that merges this stream into its own passes on the wrong final value.

The second fault is in OnContextChanged. It pushes null and stops there. Somebody who subscribes afterwards triggers a fresh read and sees something of the new context, but somebody already subscribed hears null and then nothing until a location is set. What a subscriber knows should not depend on whether it arrived before or after the user switch.

The third comes from Merge itself, which has no notion of one input being newer than the other. If a read is still in flight when SetDefaultLocationAsync publishes, the old stored value can land after the new one. The same can happen across a context change, where a read begun for the previous context may deliver its location after the null.

All three are about which source is current, so I want the subject to carry sources rather than values, with Switch on top. The first source is a storage read, a set replaces it with a source holding just the new location, and a context change replaces it with null followed by a read. Switch unsubscribes from the old source when a new one arrives, so an outdated read is dropped without bookkeeping of mine. A BehaviorSubject fits because there is always exactly one current source, and a late subscriber needs that one. Reads stay lazy, since FromAsync only starts on subscription.

The smaller option is to swap OnErrorResumeNext for Catch and leave the Merge alone. Catch is indeed what the read needs, because it continues with null only on an error, and I use it. Alone, though, it repairs neither the silence after a context change nor the ordering. Starting a read inside OnContextChanged and pushing its result into the existing subject would fix the silence, but I would then have to cancel or ignore late results by hand, and that is the job Switch already does.

Take storage holding A and a first subscriber. Today it receives A and then null; with the new stream it receives A only. Now B is set. The existing subscriber gets B either way, but a late one gets B from the replay, B from the read and then null today, against a single B afterwards. Then the context changes to one that holds C. The existing subscriber gets only null today and will get null, then C. A late subscriber gets null, C, null today and will also end on C.

SetDefaultLocationAsync needs care of its own, because it awaits a read and a write before publishing. If the user switches in between, the location may belong to the previous context, and publishing it would replace the new context's source. I count context changes and compare the count from the start of the call with the count after the write. If they differ, I publish a fresh read instead, since the store knows which context the write reached and I do not. A narrow gap remains between the comparison and the publication. Closing it would mean calling subscribers while holding a lock, and I do not want that deadlock risk.

Some consequences are worth accepting openly. Each subscriber performs its own read after a context change, just as each does on subscribing today. A new context without a stored location yields null twice, which is harmless. After a set, a late subscriber no longer re-reads storage, so this relies on writes going through one repository instance; the container creates it through a factory, probably once, and that should be checked. I also assume ContextChanged fires when the container already serves the new context. The subject has to exist before the constructor subscribes to context changes, in case that observable emits immediately.

Tests should pin the full sequence of values, not only the first. I would cover a successful read giving one value with no null after it, a failing read giving a single null, and a context change giving null and then the new location to a subscriber that was already there. Two more need reads and writes completed by hand: a set that publishes while the initial read is pending, where the late result must not appear, and a context change during a pending write, where the published value must come from the store.

@@ -2,6 +2,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Core.Services.UserContext;
 
@@ -17,14 +18,14 @@
         public DefaultLocationRepository(IUserContextContainer userContextContainer)
         {
             UserContextContainer = userContextContainer;
+            // Created before subscribing to the context, because OnContextChanged publishes to it.
+            _defaultLocationSources = new BehaviorSubject<IObservable<Location>>(ReadStoredLocation());
             // The subscription is kept in a field and never disposed, so it lasts as long as the
             // container does.
             _userContextSubscription = userContextContainer.ContextChanged.Subscribe(OnContextChanged);
-            // New subscribers receive the last replayed value merged with a fresh read from
-            // storage. A storage error gives a single null instead of an error, and later changes
-            // still arrive.
-            DefaultLocationChanged = _defaultLocationSubject
-                .Merge(Observable.FromAsync(GetDefaultLocationAsync).OnErrorResumeNext(Observable.Return<Location>(null)));
+            // Subscribers follow only the latest source. A storage read that is still running when
+            // a newer source arrives is dropped, so it can not overwrite the newer location.
+            DefaultLocationChanged = _defaultLocationSources.Switch();
         }
 
         #endregion
@@ -32,6 +33,11 @@
         #region IDefaultLocationRepository impl
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// New subscribers receive the location that was set last or, if none was set in the current
+        /// context, the stored one. A context change publishes null, followed by the location stored
+        /// in the new context. A storage error is published as null and does not end the sequence.
+        /// </remarks>
         public IObservable<Location> DefaultLocationChanged { get; }
 
         /// <inheritdoc/>
@@ -43,6 +49,8 @@
         /// <inheritdoc/>
         public async Task SetDefaultLocationAsync(Location defaultLocation)
         {
+            // Remembered to notice a context change during the storage access below.
+            var contextVersion = Volatile.Read(ref _contextVersion);
             var defaultLocationCache = await GetDefaultLocationAsync();
             // Writes only when the value differs from the cache. A null cache always counts as
             // different, so setting a location into an empty cache always writes and notifies.
@@ -51,8 +59,12 @@
                 await UserContextContainer.SetDataAsync(DefaultLocationIdentifier, defaultLocation)
                     .ConfigureAwait(false);
                 // Notify only after the store write completes, so subscribers that re-read get the
-                // new value.
-                _defaultLocationSubject.OnNext(defaultLocation);
+                // new value. After a context change in the meantime the location may belong to the
+                // previous context, so the stored location is published instead.
+                var isSameContext = contextVersion == Volatile.Read(ref _contextVersion);
+                _defaultLocationSources.OnNext(isSameContext
+                    ? Observable.Return(defaultLocation)
+                    : ReadStoredLocation());
             }
         }
 
@@ -62,9 +74,20 @@
 
         private void OnContextChanged(Unit obj)
         {
+            Interlocked.Increment(ref _contextVersion);
             // A context change, such as a user switch, publishes null so subscribers drop the old
-            // location.
-            _defaultLocationSubject.OnNext(null);
+            // location, and then the location stored in the new context.
+            _defaultLocationSources.OnNext(
+                Observable.Return<Location>(null).Concat(ReadStoredLocation()));
+        }
+
+        /// <summary>
+        /// Reads the stored location once per subscription. A storage error gives null instead.
+        /// </summary>
+        private IObservable<Location> ReadStoredLocation()
+        {
+            return Observable.FromAsync(GetDefaultLocationAsync)
+                .Catch(Observable.Return<Location>(null));
         }
 
         #endregion
@@ -79,7 +102,10 @@
         private const string DefaultLocationIdentifier = "DefaultLocation_v2";
 
         private IDisposable _userContextSubscription;
-        private readonly ReplaySubject<Location> _defaultLocationSubject = new ReplaySubject<Location>(1);        
+        // Counts the context changes.
+        private int _contextVersion;
+        // Holds the source that currently provides the default location.
+        private readonly BehaviorSubject<IObservable<Location>> _defaultLocationSources;
         #endregion
     }
 }
